In the hangar the camera always settles at one fixed distance from the plane on display. Players can touch the screen, but nothing they do brings them closer to see the details. Let them pinch with two fingers over the plane to move in and back out, never further than today's distance. The view should not turn during the pinch, and plane changes should be held off.

The camera distance in Update has one target. camDistance is eased toward distance, slowly when it is larger and by 35% per frame otherwise, and no touch feeds into that. Touch handling has a single branch for any touchCount above zero, which walks through the fingers in one loop, from the last down, until it meets one that is not moving. Two fingers therefore get no meaning of their own; the loop probably treats each as an ordinary drag, so a pinch would turn the view instead of moving it.

I want the pinch to be a separate case ahead of that loop. It applies only when exactly two fingers are down and both are above 30% of the screen height, because the strip below probably belongs to the button scroller. One finger, three fingers, or a finger in the lower strip still reach the existing loop. While pinching I set hori and vertSpeed to zero, so leftover motion from an earlier drag does not keep turning the plane, and I set canChangePlane to false for that frame.

I keep the zoom as a share of distance and do not write to distance itself. That field starts at 30 and is probably replaced for each aircraft, so a direct write would lose the normal distance and would mean something different for a large plane than for a small one. A share between minZoom and 1 carries over sensibly between planes. The upper end of 1 means the player never backs out past today's distance, which avoids finding out where the hangar walls are. The lower end of 0.5 is a serialized value, since how close is too close depends on the models and has to be checked in the scene.

For the amount I use the change in finger spread divided by Screen.height. Using the ratio of old to new spread would divide by zero when the fingers meet, and a resulting NaN would stay in zoom. Take a screen 1000 pixels high, camDistance and distance both 30, and a spread going from 300 to 320 pixels in one frame. Today the target stays 30 and so does camDistance. With the pinch, zoom goes from 1 to 0.98, the target becomes 29.4 and camDistance moves to 29.79. A total spread of 200 pixels gives zoom 0.8 and a target of 24. Pinching together from zoom 1 changes nothing, because the clamp holds it.

The slow easing also needs attention: moving in at Time.deltaTime per frame would lag well behind the fingers. So during a pinch the 35% step is used in both directions, and the slow approach remains for everything else. With zoom at 1 and no pinch, the target equals distance and the easing gives the same values as now. A test should pin that down, along with the clamp at both ends, a still view during a pinch, and a two-finger touch with one finger in the lower strip leaving zoom alone.

@@ -128,6 +128,15 @@
 
 	private Vector3 photoBomberShow;
 	private Vector3 photoBomberHide; 
+
+	/// <summary>
+	/// Closest the player can pinch in, as a share of the normal camera distance
+	/// </summary>
+	[SerializeField]
+	private float minZoom = 0.5f;
+
+	// Share of distance chosen by pinching; 1 is the normal distance.
+	private float zoom = 1f;
 
 	private float distance = 30f;
 	private float cameraClamp = -85f;
@@ -409,7 +418,21 @@
 		}
 
 		canChangePlane = true;
-		if (Input.touchCount > 0) { 
+		// Two fingers above the button strip zoom the camera instead of orbiting it.
+		bool pinching = Input.touchCount == 2
+			&& Input.touches [0].position.y > Screen.height * 0.3f
+			&& Input.touches [1].position.y > Screen.height * 0.3f;
+		if (pinching) {
+			Touch first = Input.touches [0];
+			Touch second = Input.touches [1];
+			float spread = Vector2.Distance (first.position, second.position);
+			float lastSpread = Vector2.Distance (first.position - first.deltaPosition, second.position - second.deltaPosition);
+			// Spreading the fingers by half the screen height takes 0.5 off the zoom share.
+			zoom = Mathf.Clamp (zoom - (spread - lastSpread) / Screen.height, minZoom, 1f);
+			hori = 0f;
+			vertSpeed = 0f;
+			canChangePlane = false;
+		} else if (Input.touchCount > 0) { 
 			int a = Input.touchCount; 
 			while (a > 0) { 
 				a--; 
@@ -447,11 +470,13 @@
 		rot.y += hori;
 		cameraPos.rotation = Quaternion.Euler (rot);
 
-		if (camDistance > distance) {
-			// Zooming in eases slowly; zooming out snaps 35% of the way each frame.
-			camDistance = Mathf.Lerp (camDistance, distance, Time.deltaTime);
+		float targetDistance = distance * zoom;
+		if (camDistance > targetDistance && !pinching) {
+			// Zooming in eases slowly; zooming out, or following a pinch, snaps 35% of the way
+			// each frame.
+			camDistance = Mathf.Lerp (camDistance, targetDistance, Time.deltaTime);
 		} else {
-			camDistance = Mathf.Lerp (camDistance, distance, 0.35f);
+			camDistance = Mathf.Lerp (camDistance, targetDistance, 0.35f);
 		}
 
 		// The camera sits camDistance along the pivot's forward axis and looks back at the pivot.
